The constant arithmetic operations can only take a waveform minus a constant or a waveform divided by a constant. Inverting a signal around a reference level, or taking a reciprocal, needs the constant on the left. Please let users set a "ReverseOperands" parameter to true or false to swap the order for subtraction and division. An unreadable value should be reported, and operations without the parameter should behave as before.

The switch on ArithmeticOperation hands each helper the target copy, the input waveform and the constant, and offers one call each for subtraction and division. Those two are the operations where operand order matters, and nothing in the switch lets a user choose it. LoadParameters receives a dictionary of strings and has an empty body, so any setting passed in is silently ignored. SubtractConstant and DivideByConstant both derive from this class, so an option placed here can serve both without a new operation type for each reversed form.

I want a protected ReverseOperands flag that is false by default and is read from a parameter of the same name. The switch consults it only in the subtraction and division cases; addition and multiplication commute, so the flag has no meaning there. I prefer separate ReverseSubtraction and ReverseDivision helpers over making the existing public helpers depend on the flag, because anyone calling Subtraction or Division directly should keep the operand order those names suggest. Chaining existing operations could imitate a reversed subtraction by negating and then adding, but a reciprocal has no such route through the four operations in the switch.

Take a point of 10 and a constant of 2. Today subtraction gives 8 and division gives 5, whatever the parameters say. With ReverseOperands set to "true", the same inputs give -8 and a float close to 0.2. With the parameter absent or "false", the switch still reaches Subtraction and Division with the same arguments, so the results remain 8 and 5. The new helpers narrow the constant with Convert.ToSingle, so the arithmetic stays in single precision, and they write into the copy while reading from the input waveform.

Reversed division changes where zeros hurt: the divisor is now each sample, and a waveform can easily cross zero. A point of 0 with a constant of 2 gives infinity, and 0 with a constant of 0 gives NaN. I leave these as ordinary floating-point results, since replacing them would invent data. For parsing, bool.TryParse accepts "true" and "True" alike. Text such as "yes" produces a message through ProcessMessage and leaves the flag at its current value, so a typo is visible but does not stop the load. A null dictionary is harmless to the empty method, so I keep it harmless with a check before the lookup.

A test should pin down both orders for subtraction and division, using a non-zero point and unequal values so that a swapped operand cannot pass unnoticed. It should also check that addition and multiplication ignore the flag, that a missing key leaves it false, and that an unreadable value leaves it false with a message. One thing still has to be checked: if a derived class overrides LoadParameters without calling the base, the parameter will not reach it. The derived classes probably just choose the arithmetic, but that is worth confirming.

@@ -21,6 +21,11 @@
         /// its input.
         /// </summary>
         protected string ArithmeticOperation = "";
+        /// <summary>
+        /// When true, subtraction and division put the constant on the left (constant - point,
+        /// constant / point). Addition and multiplication ignore it.
+        /// </summary>
+        protected bool ReverseOperands = false;
         /// <summary>
         /// Created once and never cleared, so repeated runs append further results.
         /// </summary>
@@ -74,13 +79,19 @@
                                 Addition(dv, dv1, cnst, dv1.Data.Length);
                                 break;
                             case "Subtraction":
-                                Subtraction(dv, dv1, cnst, dv1.Data.Length);
+                                if (ReverseOperands)
+                                    ReverseSubtraction(dv, dv1, cnst, dv1.Data.Length);
+                                else
+                                    Subtraction(dv, dv1, cnst, dv1.Data.Length);
                                 break;
                             case "Multiplication":
                                 Multiplication(dv, dv1, cnst, dv1.Data.Length);
                                 break;
                             case "Division":
-                            Division(dv, dv1, cnst, dv1.Data.Length);
+                                if (ReverseOperands)
+                                    ReverseDivision(dv, dv1, cnst, dv1.Data.Length);
+                                else
+                                    Division(dv, dv1, cnst, dv1.Data.Length);
                                 break;
                             default:
                                 break;
@@ -165,8 +176,38 @@
 
         }
 
+        public void ReverseSubtraction(DataVector dv, DataVector dv1, double cnst1, int nPoints)
+        {
+            Parallel.For(0, nPoints, i2 =>
+            {
+                dv.Data[i2] = Convert.ToSingle(cnst1) - dv1.Data[i2];
+            });
+        }
+
+        public void ReverseDivision(DataVector dv, DataVector dv1, double cnst1, int nPoints)
+        {
+            Parallel.For(0, nPoints, i2 =>
+            {
+                // A zero point gives infinity or NaN instead of an exception.
+                dv.Data[i2] = Convert.ToSingle(cnst1) / dv1.Data[i2];
+            });
+        }
+
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
+            string value;
+            if (parameters != null && parameters.TryGetValue("ReverseOperands", out value))
+            {
+                bool reverse;
+                if (bool.TryParse(value, out reverse))
+                {
+                    ReverseOperands = reverse;
+                }
+                else
+                {
+                    this.ProcessMessage("Error from " + this.GetType().Name + ".  Invalid ReverseOperands value: " + value);
+                }
+            }
         }
     }
 }
